The value tooltip on draggable color lines is placed inconsistently. While a vertical line is dragged, its vertical position comes from the line's horizontal pixel, so the value can appear far from both line and pointer. Hovering uses a different rule from dragging, with an extra shift tied to the parent control's height. The "already showing this text" check never skips anything, so the tooltip is re-shown on every move. I want one placement rule for both orientations, shared by hover and drag, that keeps the value beside the line, inside the chart's axis range and away from the cursor, and that only redraws when the text or position changes.

Today the class positions the tooltip in two places with two different rules. DoDragLine takes the pointer's client X and clamps it to the bottom axis. It moves X to IStartPos + 3 when it falls below IStartPos and to IEndPos - 3 when it passes IEndPos. It then sets Y to Axis.CalcPosValue(Value) + 3. The hover path in MouseEvent passes e.X + 3 and e.Y + 3 to DoMouseMove. For a horizontal line, DoMouseMove adds a third of iChart.Parent.Size.Height to X and uses the Y as given.

The drag rule is only right for horizontal lines. CalcPosValue on the line's own axis returns a pixel along that axis. For a horizontal line that pixel is a Y coordinate, and using it as the tooltip's Y is sensible. For a vertical line it is an X coordinate, but DoDragLine still feeds it into iPosY. Take a vertical line at pixel 250, dragged with the pointer at client (252, 120). Today the tooltip is shown at (252, 253). Its X is close to the line, but 253 is a horizontal pixel used as a height, so the value lands well below the pointer. On a wide chart it can land below the plot entirely. The X clamp also uses the bottom axis, which does nothing useful for a line that moves horizontally.

The hover rule has its own odd spot. The extra shift of a third of the parent's height is a horizontal offset scaled by a vertical size of a control outside the chart. Take a horizontal line at pixel 200, hovered at (100, 200), with a parent 300 pixels high. Today the tooltip goes to (203, 203). With a 600-pixel parent it goes to (303, 203). That offset depends on layout, not on the line or the pointer. The offset keeps the tip out from under the cursor, but a fixed clearance does that job just as well.

The duplicate-suppression check does not work either. Both paths compare the formatted value with mToolTip.GetToolTip(chart). GetToolTip returns the caption registered for a control through SetToolTip. This class never calls SetToolTip; it only calls Show. GetToolTip therefore returns an empty string, and the comparison differs whenever the formatted value is non-empty. Show runs on every drag step and on every hover move, even when neither the text nor the place has changed. Hide has a similar issue: MouseEvent calls mToolTip.Hide on every event outside the bounds, whether anything is showing or not.

My plan is one private routine, ShowValue, that both DoDragLine and the hover branch of MouseEvent call with the pointer's client position. It handles orientation explicitly. The coordinate across the line is the line's own pixel plus a fixed offset, cLineOffset = 3, matching the 3 pixels used today. The coordinate along the line follows the pointer plus a fixed clearance, cPointerClearance = 16, so the cursor does not cover the text. That coordinate is then clamped inside the axis running along the line: the bottom axis for a horizontal line, as today, and the left axis for a vertical one. The clamp margin stays at 3 pixels, now named cAxisMargin. The clamp itself becomes a small static helper, ClampToAxis, so both orientations use the same bounds logic.

I considered keeping the two paths and fixing each separately: swap the coordinates in DoDragLine for vertical lines, and drop the height-based shift in DoMouseMove. That keeps two copies of the placement logic drifting apart, which is how they diverged in the first place. One routine makes hover and drag agree by construction. Going from a hovered line straight into a drag then no longer makes the tooltip jump.

For suppression I replace the GetToolTip comparison with state kept in the class: the text last shown, the client point it was shown at, and whether a tooltip is currently up. ShowValue returns early only when a tooltip is up and both text and position match. A new value or a new pointer position still updates it. HideValue calls mToolTip.Hide only while something is shown and then clears the flag. The repeated hide calls on every out-of-bounds event therefore become no-ops.

DoDragLine shrinks to the base call plus ShowValue with the client cursor position, converted through PointToClient as today. DoEndDragLine and both hide sites in MouseEvent call HideValue. The local nativeChart in MouseEvent then has no use and goes. The hover test itself stays: the ±1 pixel comparison between CalcPosValue(Value) and the pointer across the line, and the early returns. The comment before the old DoMouseMove call described the +3 shift and now needs to say that the pointer position is passed unchanged.

SetActive should also hide a tooltip that is on screen when the tool is switched off. Otherwise the shown flag could stay true while the ToolTip is inactive, and the next activation might skip a needed Show. I call HideValue before setting Active to false. Because HideValue does nothing unless a tooltip was shown, an early SetActive call does not reach ParentChart before anything has been drawn.

With the new lines, the vertical example above gives X = 250 + 3 = 253 and Y = 120 + 16 = 136. Y is then clamped to the left axis range reduced by 3 at each end, which probably contains 136 on a normal plot. The tooltip sits just right of the line and just below the pointer. The horizontal hover example gives X = 100 + 16 = 116, clamped to the bottom axis, and Y = 200 + 3 = 203, whatever the parent's size. For horizontal lines during drag, the only differences from today are the 16-pixel clearance and the clamp, covered next.

The clamp itself changes slightly. Today a pointer X between IStartPos and IStartPos + 3 passes through unchanged, while one below IStartPos jumps to IStartPos + 3. The new clamp treats the whole band consistently, keeping the coordinate in [IStartPos + 3, IEndPos - 3]. I accept this because it removes a small non-monotonic jump at the axis ends. If an axis is shorter than six pixels, the result is IStartPos + 3 for a coordinate below that bound and IEndPos - 3 otherwise, so it is still well-defined.

The header comment at the top of the file names DoMouseMove as the hover path and describes drag placement as "near the pointer". I rewrite it to say that ShowValue handles both cases, that the tooltip sits beside the line and is kept inside the axis along the line, and that SetActive also hides it on deactivation. The public surface does not change. The constructor signature used when the indicator chart tab creates a TooltipColorLine from chart.Chart stays the same, and the overridden members keep their signatures.

A test should pin down orientation handling. For a vertical line, the tooltip X should equal the line pixel plus 3, and Y should follow the pointer plus 16 within the left axis bounds. For a horizontal line, the roles swap against the bottom axis. A pointer more than 13 pixels before the start of the axis, or past its end, should give exactly IStartPos + 3 or IEndPos - 3. Two consecutive drag steps with the same value and pointer should call Show once. A change in either should call it again. Hiding twice, or deactivating the tool while nothing is shown, should not touch the ToolTip.

@@ -1,9 +1,9 @@
 /*
  * Extends the TeeChart ColorLine with a WinForms ToolTip that shows the line's current axis value,
- * formatted with the axis label format. While the line is dragged, DoDragLine shows the value near
- * the pointer. When the pointer hovers over the line with no button pressed, MouseEvent shows it
- * through DoMouseMove; moving away or ending a drag hides it. SetActive keeps the tooltip's Active
- * flag in step with the tool.
+ * formatted with the axis label format. While the line is dragged (DoDragLine) or hovered with no
+ * button pressed (MouseEvent), ShowValue places the value beside the line, next to the pointer and
+ * kept inside the axis that runs along the line; moving away or ending a drag hides it. SetActive
+ * keeps the tooltip's Active flag in step with the tool and hides the tooltip on deactivation.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,18 @@
         // Ctor
         //***************************************************************
         ToolTip mToolTip;
+        // Text and client position of the tooltip currently on screen, used to skip
+        // repeated Show calls while nothing has changed.
+        string mShownText = string.Empty;
+        Point mShownPosition;
+        bool mIsShown;
+
+        // Distance in pixels between the tooltip and the line.
+        const int cLineOffset = 3;
+        // Distance in pixels along the line between the pointer and the tooltip.
+        const int cPointerClearance = 16;
+        // Margin in pixels kept inside the ends of the axis the tooltip slides along.
+        const int cAxisMargin = 3;
         public TooltipColorLine(Steema.TeeChart.Chart iChart)
             : base(iChart)
         {
@@ -38,45 +50,19 @@
         {
             base.DoDragLine();
             TChart iChart = this.ParentChart.Parent as TChart;
-            int iPosX, iPosY;
-            string strLegendText, strValueText;
-            Point screenPosition = iChart.PointToClient(Cursor.Position);
-            iPosX = screenPosition.X;
-            // Keeps the tooltip X inside the bottom axis, 3 pixels in from its ends. For example,
-            // with IStartPos 40 and the pointer at 10, X becomes 43.
-            if (iPosX < iChart.Axes.Bottom.IStartPos)
-            {
-                iPosX = iChart.Axes.Bottom.IStartPos + 3;
-            }
-            else
-            {
-                if (iPosX > iChart.Axes.Bottom.IEndPos)
-                {
-                    iPosX = iChart.Axes.Bottom.IEndPos - 3;
-                }
-            }
-
-            // Y follows the line's own pixel position rather than the pointer, offset by 3 pixels.
-            iPosY = Axis.CalcPosValue(Value) + 3;
-            strLegendText = mToolTip.GetToolTip(this.ParentChart.Parent as TChart);
-            strValueText = Value.ToString(Axis.Labels.ValueFormat);
-            // Show is called only when the text from GetToolTip differs from the formatted value.
-            if (strLegendText.CompareTo(strValueText) != 0)
-            {
-                mToolTip.Show(strValueText, iChart, iPosX, iPosY);
-            }
+            // While dragging, the tooltip follows the pointer along the line.
+            ShowValue(iChart.PointToClient(Cursor.Position));
         }
 
         protected override void DoEndDragLine()
         {
             base.DoEndDragLine();
-            mToolTip.Hide(this.ParentChart.Parent as TChart);
+            HideValue();
         }
 
         protected override void MouseEvent(MouseEventKinds kind, MouseEventArgs e, ref Cursor cursor)
         {
             base.MouseEvent(kind, e, ref cursor);
-            TChart nativeChart = this.ParentChart.Parent as TChart;
             if (IsInBounds(e.X, e.Y))
             {
                 if (kind == MouseEventKinds.Move)
@@ -91,23 +77,25 @@
                         if ((value - 1 <= mousePos) &&
                             (value + 1 >= mousePos))
                         {
-                            // Passes a point 3 pixels right of and below the pointer.
-                            DoMouseMove(e.X + 3, e.Y + 3);
+                            // Passes the pointer position; ShowValue places the tooltip from it.
+                            ShowValue(new Point(e.X, e.Y));
                             return; // mouse is over the line, show the value
                         }
-                        mToolTip.Hide(nativeChart); // Otherwise hide it
+                        HideValue(); // Otherwise hide it
                         return;
                     }
                 }
             }
             else
             {
-                mToolTip.Hide(nativeChart); // Hide it because the mouse is not inside the line
+                HideValue(); // Hide it because the mouse is not inside the line
             }
         }
 
         protected override void SetActive(bool value)
         {
+            if (!value)
+                HideValue();
             mToolTip.Active = value;
             base.SetActive(value);
         }
@@ -116,22 +104,55 @@
         //***************************************************************
         // Private functions
         //***************************************************************
-        private void DoMouseMove(int xpos, int ypos)
+        private void ShowValue(Point iPointer)
         {
-            string strLegendText = mToolTip.GetToolTip(this.ParentChart.Parent as TChart);
+            TChart iChart = this.ParentChart.Parent as TChart;
             string strValueText = Value.ToString(Axis.Labels.ValueFormat);
-            if (strLegendText.CompareTo(strValueText) != 0)
+            int iLinePos = Axis.CalcPosValue(Value);
+            Point iPosition;
+            // The tooltip sits cLineOffset pixels beside the line and slides along it with the
+            // pointer, cPointerClearance pixels ahead so the cursor does not cover it. Along a
+            // vertical line it stays inside the left axis, along a horizontal one inside the
+            // bottom axis.
+            if (IsVertical)
             {
-                TChart iChart = this.ParentChart.Parent as TChart;
-                int mXPosValue;
-                // For a horizontal line, X is shifted right by a third of the chart parent's
-                // height. A parent 300 pixels high gives an extra 100.
-                if (!IsVertical)
-                    mXPosValue = xpos + (iChart.Parent.Size.Height / 3);
-                else
-                    mXPosValue = xpos;
-                mToolTip.Show(strValueText, iChart, mXPosValue, ypos);
+                iPosition = new Point(iLinePos + cLineOffset,
+                    ClampToAxis(iPointer.Y + cPointerClearance, iChart.Axes.Left));
             }
+            else
+            {
+                iPosition = new Point(ClampToAxis(iPointer.X + cPointerClearance, iChart.Axes.Bottom),
+                    iLinePos + cLineOffset);
+            }
+            if (mIsShown && (iPosition == mShownPosition) &&
+                (strValueText.CompareTo(mShownText) == 0))
+            {
+                return; // Already on screen with this text at this place
+            }
+            mToolTip.Show(strValueText, iChart, iPosition.X, iPosition.Y);
+            mShownText = strValueText;
+            mShownPosition = iPosition;
+            mIsShown = true;
+        }
+
+        private void HideValue()
+        {
+            if (!mIsShown)
+                return;
+            mToolTip.Hide(this.ParentChart.Parent as TChart);
+            mIsShown = false;
+        }
+
+        // Keeps a pixel position inside the axis, cAxisMargin pixels in from both ends.
+        private static int ClampToAxis(int iPos, Steema.TeeChart.Axis iAxis)
+        {
+            int iMin = iAxis.IStartPos + cAxisMargin;
+            int iMax = iAxis.IEndPos - cAxisMargin;
+            if (iPos < iMin)
+                return iMin;
+            if (iPos > iMax)
+                return iMax;
+            return iPos;
         }
     }
 }
